Integer properties edited through the property grid only understand plain decimal text. In a logic plugin it is natural to think of a value as a hex number or a bit pattern, but typing 0x1F or 0b101 today is treated as unparsable and silently turns into 1, which looks like an accepted value. Let users type hexadecimal with a 0x prefix and binary with a 0b prefix, in either letter case and with an optional minus sign. The range limits must apply as usual, and input that is accepted today must give the same result.

The converter hands the incoming text straight to `decimal.TryParse`, and when that fails it sets `nvalue` to 1. The overload used there takes no number style, so it accepts signs, separators and a decimal point but no radix prefix. Text such as "0x1F" therefore falls into the same branch as "abc". The user gets a valid-looking 1 instead of 31, with nothing to say that the notation was not understood.

With the documented range MinMax(0,300), "0x1F" gives 1 under the present lines and "0b101" gives 1 as well. Under the new lines the first gives 31 and the second gives 5. A prefixed value above the range behaves like any other large number: "0x200" is read as 512 and then limited to 300, where today it also ends up as 1. "abc" still gives 1, "500" still gives 300 and "-7" still gives 0.

I put the parsing in a private `TryParseNumber` with the same shape as `decimal.TryParse`, so the condition in `ConvertFrom` only changes the name it calls and the fallback to 1 stays where it is. The helper tries `decimal.TryParse` first and returns at once if it succeeds. That ordering is what protects existing input: whatever parses now takes the same path to the same number, and the prefix logic only sees text that would have become 1 anyway.

The framework offers `NumberStyles.AllowHexSpecifier`, but that style rejects the prefix and a sign and does nothing for binary, so I would still have to strip both and write a second route. `Convert.ToUInt64` with base 2 throws on a bad digit, and an exception inside `ConvertFrom` goes to `base.ConvertFrom` rather than to the value 1. A short loop over the digits serves both radices and reports failure through the return value, which keeps malformed prefixed text in line with other unparsable text.

Malformed cases need to be pinned down. "0x" alone has no digits, so the helper returns false and the result is 1 before limiting. "0b102" and "0xZZ" contain a digit that does not belong to the radix and are refused in the same way, rather than being read up to the bad character. Surrounding spaces are trimmed, and the prefix and hex letters match in either case. A minus sign is accepted directly before the prefix, so "-0x10" is read as -16 and MinMax(0,300) turns that into 0. A plus sign before a prefix is not supported and remains unparsable.

Accumulating in a `decimal` could overflow and throw on a very long digit string, so the loop gives up as soon as the value passes `ulong.MaxValue`. One step from that limit is still far inside the range of `decimal`, so the multiplication itself is safe. Anything wider than 64 bits is unparsable and becomes 1. Prefixed numbers are read as magnitudes, not as two's complement: "0xFFFFFFFF" means 4294967295, not -1. For a property without range limits whose type cannot hold that, the conversion probably fails just as it does for the same number typed in decimal.

Output stays as it is. String output goes through the property type and follows that type's ToString form, so an entered "0x1F" should be shown as 31 afterwards. Remembering the notation would need state per property, which a converter is a poor place for. A property in PluginDocument.cs names this converter in its attribute, and it picks up the new input without any change there, because the public methods keep their signatures.

The comment at the top and the summary on `ConvertFrom` both describe how text is read, so both should mention the prefixes. A test should cover 31 and 5 for the two examples, an uppercase prefix, a negative value, a prefixed value above the range, and the refused forms "0x", "0b102" and a hex number wider than 64 bits. It should also repeat "abc", "500" and "-7" to show that ordinary input is unaffected.

@@ -1,8 +1,8 @@
 /*
  * A property-grid type converter for integer properties marked with MinMaxAttribute. Incoming text
  * or values are parsed as decimal, clamped to the attribute's range, and converted back to the
- * property's own type. Outgoing values are converted to the property type or to the requested
- * target type.
+ * property's own type. Text may also use hexadecimal (0x1F) or binary (0b101) notation. Outgoing
+ * values are converted to the property type or to the requested target type.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -16,8 +16,9 @@
             return true;
         }
         /// <summary>
-        /// Unparsable input becomes 1 before clamping. For example, with MinMax(0,300), "abc" gives
-        /// 1, "500" gives 300 and "-7" gives 0.
+        /// Text with a 0x or 0b prefix is read as hexadecimal or binary. Unparsable input becomes 1
+        /// before clamping. For example, with MinMax(0,300), "abc" gives 1, "500" gives 300, "-7"
+        /// gives 0, "0x1F" gives 31 and "0b101" gives 5.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -36,7 +37,7 @@
                 }
 
                 decimal nvalue;
-                if (!decimal.TryParse(svalue, out nvalue))
+                if (!TryParseNumber(svalue, out nvalue))
                 {
                     nvalue = 1;
                 }
@@ -55,6 +56,52 @@
                 // base TypeConverter.
                 return base.ConvertFrom(context, culture, value);
             }
+        }
+        /// <summary>
+        /// Reads a plain decimal number or, after a 0x or 0b prefix, a hexadecimal or binary one.
+        /// A minus sign may stand before the prefix. Prefixed numbers are limited to 64 bits.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal result)
+        {
+            if (decimal.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            string digits = text.Trim();
+            bool negative = digits.StartsWith("-", System.StringComparison.Ordinal);
+            if (negative)
+            {
+                digits = digits.Substring(1);
+            }
+
+            bool hex = digits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+            if (!hex && !digits.StartsWith("0b", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int radix = hex ? 16 : 2;
+            for (int i = 2; i < digits.Length; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(digits[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+                result = result * radix + digit;
+                if (result > ulong.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            if (negative)
+            {
+                result = -result;
+            }
+            // A prefix without any digits is not a number.
+            return digits.Length > 2;
         }
         /// <summary>
         /// String output goes through the property type first, so the text matches that type's
